A report worksheet can only grow one column at a time, and a column one cell at a time. Anyone holding two sheets with the same kind of columns, say from two runs, has to join them by hand, and rows slip out of line when a column is short. Let a caller add the rows of one sheet below those of another. Equal columns should be joined, repeated ones in order, and unmatched ones go at the end. Gaps above the new rows take a blank cell the caller must supply. Callers should also be able to ask a sheet for its row count.

The sheet is stored by column: the worksheet collection holds columns, and each column holds its own cell collection. The methods around the places I am touching all work on a single item. The cell collection's Add puts one cell at the end and Insert puts one at an index, while the worksheet's indexer and Remove handle one column. Nothing there treats a row as a unit, so nothing knows how to put one sheet's rows under another's.

What a caller can do today is loop over the second sheet and add its columns. Take a first sheet with Date holding 3 cells and Time holding 2, and a second with Date and Time holding 2 cells each. Adding the second sheet's columns gives four columns, Date, Time, Date, Time, side by side. That is a wider sheet, not a longer one, and its longest column still has 3 cells.

Looping over cells instead is the obvious next attempt, and it goes wrong quietly. Date grows from 3 to 5 cells, with the new ones at indexes 3 and 4. Time grows from 2 to 4, with the new ones at indexes 2 and 3. The second sheet's first Time now sits beside the first sheet's last Date. Nothing fails, but the report is wrong, so alignment has to be part of the operation and not a caller's afterthought.

So the worksheet gets AppendRows, which begins by taking RowCount, the cell count of the longest column, as the first row for everything that arrives. Every receiving column is padded to that row before its new cells are added. In the example the first row is 3: Date goes from 3 to 5, Time is padded from 2 to 3 and then reaches 5, and both new rows line up at indexes 3 and 4. RowCount is public because a caller needs the same number to know how long the sheet is.

The padding needs a real cell. The exporter reads Value and Color from each cell of a column up to its count, with no check for null, so padding with null would move the failure into the export. I also don't want this class to decide what a blank looks like, since a cell carries a colour as well as a value. The caller therefore passes the filler, and a null filler is refused with ArgumentNullException before anything changes. The same filler object goes into every gap, so altering it afterwards alters all of them; that fits a collection that holds references.

Columns are matched with their own Equals, not with a new comparison of names, so the sheet keeps one idea of what the same column is. It should rest on the heading and the result title settings and not on the cells, which is what joining needs. It still has to be checked that two separately built headings with the same contents compare equal; if they compared by identity, matching columns would end up side by side.

Calling IndexOf for each incoming column would be shorter, but it always finds the first equal column. If both sheets have two columns with the same heading, both incoming ones would land in the first, one below the other. I keep an array of flags for the columns already used in this call, so the first repeated column joins the first and the second joins the second. The array covers only the columns present at the start, so a column added during the call is never taken for a match.

An incoming column without a match is added at the end as a copy whose cell list is emptied, padded and then filled. If the first sheet has 3 rows and the second brings an extra column with one cell, that column ends up with three fillers and its cell at index 3. Adding the incoming column object itself would put the fillers into the other sheet too. The cells themselves stay shared, as they are when a cell is added by hand.

Matched columns are extended in place, so a caller who keeps a reference to one can go on using it. The price is that another sheet holding the same column objects sees the longer columns as well. Sheets are handed to the exporter through Assign, which probably shares the columns, so the safe order is to join first and hand over afterwards. A sheet can also be appended to itself: the column count and each cell count are read before their loops, so the loops end and the rows are simply doubled.

A null sheet adds nothing, and null columns are skipped on both sides. Tests should pin the 3 and 2 example with the filler at index 2 of Time, the unmatched column, two repeated headings, an empty receiving sheet, a sheet appended to itself, the null filler leaving the sheet untouched, and the other sheet's unmatched column keeping its length.

@@ -45,6 +45,17 @@
 	 }
 
 		/// <summary>
+		/// Adds the cells of another collection after the present ones, sharing them by reference.
+		/// </summary>
+		public void Append(ISSMReportCellCollection another) {
+			// The count is read once, so a collection can be appended to itself.
+			int added = another.Count;
+			for (int i = 0; i < added; i++) {
+				List.Add(another[i]);
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the first occurrence of a value in the ISSMReportCellCollection.
 		/// </summary>
 		/// <param name="Obj"><b>SSMReportCellData</b>  object to locate.
@@ -66,6 +77,15 @@
 		/// <seealso cref="SSMReportCellData"/>
 		public void Insert(int index, SSMReportCellData Obj) {
 			List.Insert(index, Obj);
+		}
+
+		/// <summary>
+		/// Adds the filler cell until the collection holds at least <i>count</i> cells.
+		/// </summary>
+		public void PadTo(int count, SSMReportCellData filler) {
+			while (Count < count) {
+				List.Add(filler);
+			}
 		}
 
 		/// <summary>
@@ -286,6 +306,21 @@
 		}
 
 		/// <summary>
+		/// Number of cells in the longest column; 0 for a sheet without columns.
+		/// </summary>
+		public int RowCount {
+			get {
+				int rows = 0;
+				foreach (SSMReportColumnData column in List) {
+					if (column != null) {
+						rows = Math.Max(rows, column.ColData.Count);
+					}
+				}
+				return rows;
+			}
+		}
+
+		/// <summary>
 		/// Adds a value to the end of the CManagedSSMReportWorkSheet.
 		/// </summary>
 		/// <param name="Obj"><b>SSMReportColumnData</b> object that will be added to the end of the CManagedSSMReportWorkSheet.
@@ -336,6 +371,45 @@
 		/// <param name="Obj"><b>SSMReportColumnData</b>  object to remove.</param>
 		public void  Remove(SSMReportColumnData Obj) {
 			List.Remove( Obj);
+		}
+
+		/// <summary>
+		/// Adds the rows of another sheet below the rows of this one. Equal columns are joined,
+		/// repeated ones in order, and a column without a match is added at the end. Joined
+		/// columns grow in place, so other sheets sharing them see the new cells too.
+		/// </summary>
+		/// <param name="another">Sheet whose rows are added; null adds nothing.</param>
+		/// <param name="filler">Cell put wherever a column has a gap above the new rows.</param>
+		public void AppendRows(CManagedSSMReportWorkSheet another, SSMReportCellData filler) {
+			if (filler == null) {
+				throw new ArgumentNullException("filler");
+			}
+			if (another == null) {
+				return;
+			}
+			int firstRow = RowCount;
+			int added = another.Count;
+			bool[] used = new bool[Count];
+			for (int i = 0; i < added; i++) {
+				SSMReportColumnData source = another[i];
+				if (source == null) {
+					continue;
+				}
+				int index = 0;
+				while (index < used.Length && (used[index] || !source.Equals(this[index]))) {
+					index++;
+				}
+				if (index < used.Length) {
+					used[index] = true;
+				}
+				else {
+					// The copy has its own cell list, so the other sheet's column keeps its cells.
+					index = Add(new SSMReportColumnData(source));
+					this[index].ColData.Clear();
+				}
+				this[index].ColData.PadTo(firstRow, filler);
+				this[index].ColData.Append(source.ColData);
+			}
 		}
 
 		/// <summary>
